The text read and write helpers only speak ASCII, so any character outside that range is silently turned into a question mark and the original text is lost. Callers should be able to choose the text encoding for either operation, with multi-byte characters surviving intact in files of any length. Existing calls that name no encoding must keep their ASCII behaviour.

Both text methods are tied to Encoding.ASCII. WriteTextAsync turns the string into bytes with it, and ReadTextAsync calls its GetString on every chunk it reads. ASCII replaces what it cannot represent, so the loss happens without any exception: writing "Zoë" stores three bytes, and reading them back gives "Zo?". I know the tests pin exactly that result, and the three-byte length, for calls that name no encoding, so ASCII has to remain the default and the choice has to be an addition.

I add an overload of each method that takes an Encoding, and the present signatures forward to it with Encoding.ASCII. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while overloads leave it in place. The forwarding methods simply return the inner task, and since the overloads are async, a failure such as a missing file still surfaces through the task and not at the call itself.

On the read side, swapping ASCII for a parameter is not enough. Each chunk of up to 4096 bytes is decoded on its own, which is harmless when one byte is one character but wrong once a character spans several bytes. Take 4095 letters "a" followed by "ë" in UTF-8, 4097 bytes in all. When the first read fills the buffer, it ends in the middle of "ë"; separate GetString calls with UTF-8 would give two replacement characters there. The present ASCII code gives two question marks for the same bytes. A single Decoder kept across the loop holds the unfinished byte until the next read, so the result is 4096 characters ending in "ë". It also copes with reads that return fewer bytes than asked for. The char array is sized with GetMaxCharCount for the whole buffer, so a chunk always fits.

After the last read the decoder may still hold an incomplete sequence from a truncated file. A final call with no bytes and flush set to true hands that to the encoding's fallback, so the damage shows up in the text and is not dropped. For ASCII nothing is ever pending, so that call appends nothing and the default output is the same as today. Writing needs less: the whole string is encoded in one go, still before the target is opened, so an encoding that throws on unsupported characters does not truncate an existing file.

Byte order marks deserve a plain statement. GetBytes does not emit one, and the read loop does not strip one, so a file that starts with a mark yields it as the first character; I say so in the comments. Tests should round-trip "Zoë" in UTF-8 and expect four bytes on disk, cover the 4097-byte case above, and read a file that ends in a lone lead byte. The header comment that promises ASCII also has to describe the new choice.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes whole files through FileStreams opened for asynchronous I/O with a 4096-byte
- * buffer. The text methods encode and decode with ASCII. The write methods first create any
- * missing parent directory, then create or truncate the target file.
+ * buffer. The text methods encode and decode with ASCII unless the caller passes an encoding;
+ * byte order marks are neither written nor stripped. The write methods first create any missing
+ * parent directory, then create or truncate the target file.
  */
 using System.IO;
 using System.Text;
@@ -19,17 +20,27 @@
             }
         }
 
-        public async static Task<string> ReadTextAsync(string filePath) {
+        public static Task<string> ReadTextAsync(string filePath) {
+            return ReadTextAsync(filePath, Encoding.ASCII);
+        }
+
+        public async static Task<string> ReadTextAsync(string filePath, Encoding encoding) {
             using(var sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true)) {
                 var sb = new StringBuilder();
                 var buffer = new byte[0x1000];
+                var chars = new char[encoding.GetMaxCharCount(buffer.Length)];
+                var decoder = encoding.GetDecoder();
                 int numRead;
-                // Reads chunks of 4 KB until ReadAsync returns 0, which marks the end of the file;
-                // each chunk is decoded on its own.
+                int numChars;
+                // Reads chunks of up to 4 KB until ReadAsync returns 0, which marks the end of the
+                // file; the decoder carries a character split between two chunks over to the next.
                 while((numRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length)) != 0) {
-                    var text = Encoding.ASCII.GetString(buffer, 0, numRead);
-                    sb.Append(text);
+                    numChars = decoder.GetChars(buffer, 0, numRead, chars, 0, false);
+                    sb.Append(chars, 0, numChars);
                 }
+                // Flushes an incomplete character left at the end of the file.
+                numChars = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                sb.Append(chars, 0, numChars);
                 return sb.ToString();
             }
         }
@@ -48,12 +59,16 @@
             }
         }
 
-        public async static Task WriteTextAsync(string filePath, string text) {
+        public static Task WriteTextAsync(string filePath, string text) {
+            return WriteTextAsync(filePath, text, Encoding.ASCII);
+        }
+
+        public async static Task WriteTextAsync(string filePath, string text, Encoding encoding) {
             var directory = Path.GetDirectoryName(filePath);
             if(!string.IsNullOrEmpty(directory)) {
                 Directory.CreateDirectory(directory);
             }
-            var encodedText = Encoding.ASCII.GetBytes(text);
+            var encodedText = encoding.GetBytes(text);
             using(var sourceStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true)) {
                 await sourceStream.WriteAsync(encodedText, 0, encodedText.Length);
             }
